After a match, or any other change to a player's stats, there is no way to ask the unlock database which weapons have just become available. The method meant for this returns every weapon whose requirement is currently met. Its summary calls these "newly unlockable", but the list includes default weapons and anything unlocked long ago. Callers can only guess what changed. We want the database to compare two snapshots of a player's stats and report only the weapons that crossed their requirement between them. It should also supply a short announcement line for each, so unlock notifications can be shown.

Today `GetUnlockableWeapons` walks the raw `allWeaponUnlocks` array and adds a weapon name for every entry that `CanUnlockWeapon` accepts. The only input is the current `WeaponUnlockStats`, so the result is a snapshot. It holds every weapon the player qualifies for right now, including default weapons, which always pass through the `isDefaultWeapon` check. It also holds anything unlocked in earlier sessions. The summary above it says "returns newly unlockable weapons", but nothing in the method can tell new from old, so that wording is wrong as well as unhelpful.

The unlock manager iterates `GetUnlockableWeapons(ReturnUnlockStats())`, probably to grant each result. That works for granting, because granting twice is harmless. It does not work for telling the player what they just earned. A UI that wants to pop up "AK47 unlocked" at the end of a match has nothing in the database to ask. It would have to keep its own copy of the previous list and diff it. That logic belongs next to `CanUnlockWeapon`, which is the only place that knows what "met" means for each `UnlockType`.

So the feature is a comparison between two stats snapshots. The caller passes the stats as they were before, for example at match start, and the stats as they are now. The database returns the weapons that are unlockable now but were not before. I want two shapes of the result. One gives the `WeaponUnlockData` entries, which a notification UI needs for display names and requirement values. The other gives just `WeaponNames`, to mirror `GetUnlockableWeapons` and make swapping easy. The name version is a projection of the data version, so there is one implementation.

The central question is what "not unlockable before" means when one weapon has several entries. `Initialize` indexes by weapon name and overwrites, while `GetUnlockableWeapons` reads the raw array and lists a name once per met entry. So the existing public notion of "a weapon is unlockable" is "any of its entries is met". I keep that notion. If a weapon has two entries and one was already met before, the weapon was already available, even if the second entry only becomes met now. Comparing entry by entry would wrongly announce it as new. So I build a set of weapon names from `GetUnlockableWeapons(previousStats)`. I then walk the array with the current stats, skipping any entry whose weapon is in that set. A second set makes sure a weapon with several newly met entries is reported once, using the first such entry in array order.

Reusing `GetUnlockableWeapons` for the previous snapshot, instead of writing a fresh loop, keeps the two methods from drifting apart. If someone later adds a case to `CanUnlockWeapon`, both agree at once. It also gives a sensible null behaviour for free. `CanUnlockWeapon` returns false when the stats are null, so a null `previousStats` yields an empty "before" set. Everything met now counts as new, default weapons included. That is the right answer for a first session with no earlier snapshot, and I state it in the doc comment so callers who do not want defaults announced know to pass a real snapshot.

A null `currentStats` is handled differently. Nothing can be met, so the result is an empty list, and I return it early. I also return early when `allWeaponUnlocks` is null. `GetUnlockableWeapons` would throw in its `foreach` on a null array, and the new method calls it, so the guard has to come first. `Initialize` is called up front in the same way as the other public methods, though the new code only reads the raw array.

Here is a worked example using the sample configuration that `GenerateSampleUnlocks` builds. AK47 is a `PlayerLevel` unlock at 10, UZI at 8, and M4A1, Glock and Knife are starters. Take previous stats at level 9 and current stats at level 10. Today `GetUnlockableWeapons` at level 10 returns M4A1, M5A1, AK47, UZI, Glock, Glock19, DesertEagle is excluded at 12, and Knife. That is everything the player owns, with no hint that AK47 is the new one. With the comparison, the level-9 set already holds the starters, M5A1, UZI and Glock19, so the result is just AK47. Now take previous stats at level 9 and current stats at level 9 after a few kills. No `PlayerLevel` threshold is crossed, so the result is empty, while `GetUnlockableWeapons` would still return the same six weapons.

A `WeaponKills` entry behaves the same way. Its requirement counts kills with `KillsWithWeapon`, which can differ from the weapon being unlocked. The comparison does not care, because it only asks `CanUnlockWeapon` whether the entry was met on each side. Challenge unlocks work identically through the exact `completedChallenges.Contains` check. Stats that go down, such as a reset profile, simply produce nothing. The method reports only weapons that are met now and were not before, never the reverse.

For the announcement text I add a method beside `GetProgressText`. It takes only the unlock data, because the moment of unlocking is described by the requirement, not by the current stat values. The label uses `displayName` when it is set and falls back to the enum name otherwise. The generator fills `displayName` from the enum, but hand-made entries may leave it empty. For `PlayerLevel` the text reads "AK47 unlocked - reached level 10". For `WeaponKills` it names the required count and `KillsWithWeapon`, as the progress text already does. `TotalKills` gives the total, `Playtime` gives the hours with one decimal to match the `F1` formatting in `GetProgressText`, and `Challenge` says the challenge was completed. Default weapons, `UnlockType.Default` and unknown types get a plain "unlocked" line. A null entry returns "Unknown", as `GetProgressText` does.

I considered putting the announcement inside the comparison result, as a list of strings. That would tie a display concern to the data query, and the UI may want to build its own layout from the entries. Keeping them separate follows the pattern the class already has, where `GetUnlockProgress` and `GetProgressText` are independent views of one entry.

Nothing existing changes behaviour. `GetUnlockableWeapons` keeps its body and its results. Only its summary and `returns` line are corrected to say that it returns every weapon whose requirement is currently met, one name per matching entry. That is what the loop does. The unlock manager and the skin UI keep compiling and getting the same values, since every method they call is untouched. The new code uses `HashSet` from `System.Collections.Generic` and `Select` from `System.Linq`, both already imported.

A test should pin down several behaviours. The level 9 to level 10 case should return exactly AK47 from the generated sample data. Identical snapshots should return an empty list. A null previous snapshot should return the same set of names as `GetUnlockableWeapons(current)`, deduplicated. Two entries for one weapon, where one was already met before, should not report that weapon. A null current snapshot and an unassigned array should both give an empty list rather than throwing. For the text, there should be one assertion per unlock type, plus one showing the enum-name fallback when `displayName` is empty.

@@ -173,10 +173,10 @@
     
     #region Unlock Processing
     /// <summary>
-    /// Processes unlock requirements for a player and returns newly unlockable weapons
+    /// Processes unlock requirements for a player and returns every weapon whose requirement is currently met
     /// </summary>
     /// <param name="playerStats">Player's current stats</param>
-    /// <returns>List of weapon names that can be unlocked</returns>
+    /// <returns>List of weapon names that can be unlocked, one per matching entry</returns>
     public List<WeaponNames> GetUnlockableWeapons(WeaponUnlockStats playerStats)
     {
         if (!isInitialized)
@@ -198,6 +198,55 @@
     }
     
     /// <summary>
+    /// Gets weapons that are unlockable with the current stats but were not with the previous stats
+    /// </summary>
+    /// <param name="previousStats">Player's stats before the change (for example at match start). Null means nothing was unlockable before, so default weapons are reported too</param>
+    /// <param name="currentStats">Player's current stats</param>
+    /// <returns>Weapon unlock data that became unlockable between the two snapshots, one entry per weapon (never null)</returns>
+    public List<WeaponUnlockData> GetNewlyUnlockedWeaponData(WeaponUnlockStats previousStats, WeaponUnlockStats currentStats)
+    {
+        if (!isInitialized)
+            Initialize();
+            
+        var newlyUnlocked = new List<WeaponUnlockData>();
+        if (currentStats == null || allWeaponUnlocks == null)
+            return newlyUnlocked;
+            
+        // A weapon counts as unlockable before if any of its entries was met, matching
+        // GetUnlockableWeapons. A second entry that only becomes met now does not make it new.
+        var previouslyUnlockable = new HashSet<WeaponNames>(GetUnlockableWeapons(previousStats));
+        var reportedWeapons = new HashSet<WeaponNames>();
+        
+        foreach (var unlockData in allWeaponUnlocks)
+        {
+            if (!CanUnlockWeapon(unlockData, currentStats))
+                continue;
+                
+            if (previouslyUnlockable.Contains(unlockData.weaponName))
+                continue;
+                
+            // A weapon with several newly met entries is reported once, using the first in array order.
+            if (reportedWeapons.Add(unlockData.weaponName))
+                newlyUnlocked.Add(unlockData);
+        }
+        
+        return newlyUnlocked;
+    }
+    
+    /// <summary>
+    /// Gets names of weapons that are unlockable with the current stats but were not with the previous stats
+    /// </summary>
+    /// <param name="previousStats">Player's stats before the change</param>
+    /// <param name="currentStats">Player's current stats</param>
+    /// <returns>List of weapon names that became unlockable, one per weapon (never null)</returns>
+    public List<WeaponNames> GetNewlyUnlockedWeapons(WeaponUnlockStats previousStats, WeaponUnlockStats currentStats)
+    {
+        return GetNewlyUnlockedWeaponData(previousStats, currentStats)
+            .Select(unlock => unlock.weaponName)
+            .ToList();
+    }
+    
+    /// <summary>
     /// Checks if a player meets the requirements for a specific weapon unlock
     /// </summary>
     /// <param name="unlockData">Weapon unlock data to check</param>
@@ -342,6 +391,44 @@
                 
             default:
                 return "Unknown requirement";
+        }
+    }
+    
+    /// <summary>
+    /// Gets user-friendly text announcing that a weapon has been unlocked
+    /// </summary>
+    /// <param name="unlockData">Weapon unlock data</param>
+    /// <returns>Announcement text (e.g., "AK47 unlocked - reached level 10")</returns>
+    public string GetUnlockAnnouncementText(WeaponUnlockData unlockData)
+    {
+        if (unlockData == null)
+            return "Unknown";
+            
+        // Entries configured by hand may leave the display name empty, so the enum name is used then.
+        string weaponLabel = string.IsNullOrEmpty(unlockData.displayName) ? unlockData.weaponName.ToString() : unlockData.displayName;
+        
+        if (unlockData.isDefaultWeapon)
+            return $"{weaponLabel} unlocked";
+            
+        switch (unlockData.unlockType)
+        {
+            case UnlockType.PlayerLevel:
+                return $"{weaponLabel} unlocked - reached level {unlockData.RequiredPlayerLevel}";
+                
+            case UnlockType.WeaponKills:
+                return $"{weaponLabel} unlocked - {unlockData.RequiredKills} kills with {unlockData.KillsWithWeapon}";
+                
+            case UnlockType.TotalKills:
+                return $"{weaponLabel} unlocked - {unlockData.RequiredTotalKills} total kills";
+                
+            case UnlockType.Playtime:
+                return $"{weaponLabel} unlocked - {unlockData.RequiredPlaytimeHours:F1} hours played";
+                
+            case UnlockType.Challenge:
+                return $"{weaponLabel} unlocked - challenge completed";
+                
+            default:
+                return $"{weaponLabel} unlocked";
         }
     }
     #endregion
